The camera tests check that a single picture is turned upright, but nothing checks what happens after the user rejects a picture and takes another. A retake at a different angle must be turned by its own angle and get the matching width and height, not keep the first picture's turn. Adding a retake case also exposes a weakness: the tests rely on the last camera test to put the shared device angle back to 0, and xunit does not promise to run tests in file order. Every test should start with the angle at 0.

Today ReportCamTurnsThePictureUpright does three things in one body. It builds a 720 by 1280 reference frame, calls Take with one angle, and then compares the picture against the frame: first the size, swapped when angle % 180 is not 0, then every pixel through the mapping for 0, 180 and the quarter turns. Every theory case starts from a freshly loaded app and takes exactly one picture, so in the theory the rotation code in ReportCam is only exercised on its first use.

ReportCamAcceptsRejectsAndCancels does take a second picture after RejectPic, Take(45) followed by Take(0). It only checks that AcceptPic hands over that same texture with success set. It never looks at the second picture's size or pixels. If ReportCam kept state from the first take, such as a cached rotation or a reused target texture of the old shape, no test would notice. A user who rejects a sideways shot and retakes it upright is exactly that path.

The case I want is a theory taking two angles. It takes a picture at the first angle, rejects it, takes again at the second angle, and checks the second picture with the same size and pixel rules as the single-take theory. The most telling pairs switch between turned and unturned. With (90, 0), the first picture is 1280 by 720 and the retake must come out 720 by 1280 with pixel 0,0 equal to frame pixel 0,0. With (0, 90), the retake must be 1280 by 720 with pixel 0,0 equal to frame pixel 719,0, as the existing comment says. Pairs (270, 180) and (180, -90) cover a half turn and a negative quarter turn as the second angle, so every branch of the mapping is reached at least once after a reject.

Copying the nested loops and the size check into a second test would double the densest code in the file. Instead I lift them into a static helper, AssertUpright, taking the reference frame, the picture and the angle. The frame stays a parameter, and each test still builds it right after LoadApp and before Take, just as the current theory does. I keep that order on purpose. The comparison only works because the stub produces the same pixels for the test's frame as for the camera ReportCam opens, and I would rather not learn whether the point of construction matters. The helper keeps the comment about C#'s remainder on negative angles and the comment giving the expected corner pixels. The final panel check, ResultPanel shown and CamPanel hidden, stays in each test rather than in the helper, because it is about the flow and not about the picture.

The helper's pixel mapping handles 0, 180, 90 and -270 explicitly and sends everything else to the 270 branch. So it is only correct for the six angles the theories use. I say so in its summary, so nobody feeds it 45 or -180 and gets a misleading failure. -180 in particular would pass the size check, since -180 % 180 is 0, but then fall into the quarter-turn branch.

Adding another camera test makes the header comment's premise weaker than it already is. It says the value carries over between tests and the last test sets it back to 0. xunit's default orderer does not follow declaration order, so "the last test" is whichever ReportCamAcceptsRejectsAndCancels happens to be, and the reset only runs if every assertion before it passes. If the size assertion right after Take(45) fails, the angle stays 45. The existing theories set their own angle through Take, so they are not harmed today. Still, any test that opens the camera without going through Take would silently inherit a stale angle.

xunit builds a new instance of the test class for each test, including each theory row, and disposes it afterwards if the class implements IDisposable. So making DeviceTests implement IDisposable, with a Dispose that sets WebCamTexture.deviceAngle to 0, resets the angle after every test regardless of order or failure. System is already imported for Action, so IDisposable needs no new using. With that in place, the trailing reset line at the end of the accept, reject and cancel test is redundant. I drop it, and the header comment now says the reset happens after every test.

I considered resetting the angle at the start of LoadApp instead. But LoadApp lives in Portal and belongs to every test class that uses it, and the angle is this file's concern. A constructor reset would also work. Dispose, however, also covers whatever test class runs next in the same process, which the constructor would not.

The static result field is not touched by any of this. It is still written by the callback Take registers and cleared explicitly in the accept test before it is read, so it needs no reset in Dispose.

Nothing in the assertions of the existing tests is loosened. The single-take theory checks exactly the same size and pixels through the helper, and the accept test keeps all its checks. What the new theory pins down is that after RejectPic, a second Take produces a picture shaped and filled according to the second angle alone.

@@ -2,15 +2,21 @@
  * Drives the device-facing parts of the app through typed taps: the text input panel, the confirm
  * dialog, screen orientation and ReportCam, which turns a camera frame upright. Each test loads
  * scene 0 first. The camera tests set the static WebCamTexture.deviceAngle, which the stub camera
- * reports as its rotation angle, so the value carries over between tests and the last test sets it
- * back to 0.
+ * reports as its rotation angle, so the value would carry over between tests. Dispose, which xunit
+ * runs after every test whatever the order or outcome, sets it back to 0.
  */
 using System;
 using UnityEngine;
 using Xunit;
 using static Portal;
 
-public class DeviceTests {
+public class DeviceTests : IDisposable {
+  /// <summary>
+  /// Runs after every test, so a camera test that fails early or runs in any order leaves no
+  /// device angle behind for the next test.
+  /// </summary>
+  public void Dispose() => WebCamTexture.deviceAngle = 0;
+
   [Fact]
   public void TextFieldsTakeTheTypedText() {
     LoadApp();
@@ -65,18 +71,12 @@
     return (Texture2D)Program.Find("ResultPic").GetComponent<UITexture>().mainTexture;
   }
 
-  [Theory]
-  [InlineData(0)]
-  [InlineData(90)]
-  [InlineData(-270)]
-  [InlineData(180)]
-  [InlineData(270)]
-  [InlineData(-90)]
-  public void ReportCamTurnsThePictureUpright(int angle) {
-    LoadApp();
-    var frame = new WebCamTexture(720, 1280, 20);
+  /// <summary>
+  /// Checks that pic is frame turned upright for a camera at angle degrees. The pixel mapping only
+  /// covers 0, 180 and the quarter turns 90, -270, 270 and -90.
+  /// </summary>
+  static void AssertUpright(WebCamTexture frame, Texture2D pic, int angle) {
     int w = frame.width, h = frame.height;
-    var pic = Take(angle);
     // In C#, -270 % 180 is -90, so the negative quarter turns count as turned too. A 720 by 1280
     // frame then gives a 1280 by 720 picture.
     var turned = angle % 180 != 0;
@@ -92,6 +92,37 @@
         if (!expected.Equals(pic.GetPixel(x, y))) Assert.Fail($"pixel {x},{y} at {angle} degrees");
       }
     }
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(90)]
+  [InlineData(-270)]
+  [InlineData(180)]
+  [InlineData(270)]
+  [InlineData(-90)]
+  public void ReportCamTurnsThePictureUpright(int angle) {
+    LoadApp();
+    var frame = new WebCamTexture(720, 1280, 20);
+    var pic = Take(angle);
+    AssertUpright(frame, pic, angle);
+    Assert.True(Shown("ResultPanel") && !Shown("CamPanel"));
+  }
+
+  // A picture taken after RejectPic must be turned by its own angle, with its own width and
+  // height, and keep nothing of the rejected picture's turn.
+  [Theory]
+  [InlineData(0, 90)]
+  [InlineData(90, 0)]
+  [InlineData(270, 180)]
+  [InlineData(180, -90)]
+  public void ReportCamTurnsARetakeByItsOwnAngle(int first, int second) {
+    LoadApp();
+    var frame = new WebCamTexture(720, 1280, 20);
+    Take(first);
+    Tap("call ReportCam RejectPic");
+    var pic = Take(second);
+    AssertUpright(frame, pic, second);
     Assert.True(Shown("ResultPanel") && !Shown("CamPanel"));
   }
 
@@ -115,6 +146,5 @@
     Assert.False(result.success);
     Assert.Null(result.pic);
     Assert.False(Shown("CamPanel"));
-    WebCamTexture.deviceAngle = 0;
   }
 }
